The per-frame callback registry breaks when callbacks change it while they are running. If a callback registers another per-frame callback during Update, the dictionary changes mid-enumeration and the loop throws. The callbacks that come after it are then skipped for that frame. Removal is only queued, so a callback removed by an earlier one still runs for the rest of that frame. One removed while paused runs again on the first frame after the pause. The run order can also drift after removals.

Callbacks should be able to add and remove callbacks at any time. A removed one should stop at once, an added one should start on the next frame, and all should run in the order they were added.

Today Update walks UpdateActionDic with a foreach and invokes each value. RemoveUpdateAction does not touch the dictionary at all. It appends the key to NextRemoveKey, and Update drains that list only after the loop has finished. Queuing removals is deliberate, and the field comment says why: removing from a dictionary that is being enumerated would throw. But only half of the problem is handled that way. AddUpdateAction calls UpdateActionDic.Add directly whatever the component is doing. Many callers are Lua code reaching these methods through the generated binding, and a callback that starts a follow-up per-frame action from inside its own tick is a very natural thing for such code to do.

When that happens, the Add bumps the dictionary's version. The enumerator's next MoveNext then throws InvalidOperationException, and it does so even when the callback that added was the last one in the walk. Every callback after it is skipped for that frame. Because the exception leaves Update before the drain, NextRemoveKey is not applied either, so removals from that frame wait another frame.

Queued removal has its own cost. Suppose A has key 1 and B has key 2, and A calls RemoveUpdateAction(2). A runs and queues 2, then B still runs this frame, and only afterwards is 2 dropped. So "remove" really means "remove after the current pass". Pause makes this worse. The m_bPause comment says Update returns before draining, so queued removals wait. A callback removed while paused therefore runs once more on the first frame after the pause ends, and only then is it dropped. For a callback that touches an object that has just been cleaned up, that extra call is a real hazard.

The third weakness is order. Callers probably expect the order they registered in, since keys are handed out increasingly. The dictionary does not promise enumeration order, though. In practice it reuses freed slots, so after a removal the next added callback can run ahead of older ones.

I want one registry that does not care whether it is touched from inside or outside Update. I will keep the keys exactly as they are: the first is 1, they only grow, and a key of 0 never names anything. AddUpdateAction will still return a uint and RemoveUpdateAction will still take one, so the generated wrapper keeps working unchanged. The dictionary stays as the lookup by key, but its values become small private UpdateEntry objects that hold the Action and a Removed flag. Alongside it sits a UpdateActionList in registration order. Since keys only grow and entries are only ever appended, that list is also in key order. Update walks the list by index instead of enumerating the dictionary.

Adding during a pass goes to a separate PendingAddList, chosen by a m_bUpdating flag that is set around the walk. The list being walked therefore never grows. Its Count is fixed for the whole pass, and the index loop is safe. New callbacks join the main list after the pass and first run on the next frame. That matches what a callback registered from outside Update would see, and it avoids an unbounded same-frame chain of callbacks that add callbacks.

Removal becomes immediate in effect. RemoveUpdateAction looks the key up with TryGetValue. If the key is absent, whether unknown, 0, or already removed, it simply returns. That keeps today's promise that removing a missing key does no harm. Otherwise the key leaves the dictionary at once and the entry's Removed flag is set. If no pass is running, the entry is taken out of the list right away. If a pass is running, the entry stays where it is and the loop skips it by its flag, and a m_bHasRemoved flag records that the list needs compacting when the pass ends. Taking it out of the list mid-pass would shift indices under the loop, which is exactly the kind of trouble this change is meant to end.

The end-of-pass work goes into a helper, ApplyPendingChanges, which runs from a finally block. It does a RemoveAll on flagged entries, then appends the pending additions that were not removed before they ever ran. An entry can be added and removed within the same pass, and it must never run. The finally matters for the new flag. Without it, a throwing callback would leave m_bUpdating true forever, every later add would sit in the pending list, and no removal would ever compact. With it, an exception still propagates out of Update as it does today, and the callbacks after the thrower are still skipped for that frame. The bookkeeping is settled anyway.

I considered the smaller fix the existing code hints at: queue additions the same way NextRemoveKey queues removals. That removes the exception, but it keeps the "removed but still runs this frame" behaviour and the unspecified order. Another option is to copy the dictionary's values into a snapshot list every frame. That costs an allocation or copy per frame per character, and a snapshot would still run callbacks that were removed mid-pass. The index walk over a list that only ever grows after the pass avoids both, and it allocates nothing per frame.

Pause behaviour changes in a way that matters, so the m_bPause comment needs rewriting. Update still returns before running any callback when m_bPause is true. Because Update is not running then, m_bUpdating is false, and adds and removals apply directly. A callback removed while paused is gone at once and will not run after the pause. One added while paused runs on the first unpaused frame. If a callback sets m_bPause during a pass, the rest of that pass still runs, just as the current foreach does, because the flag is only checked at the top of Update.

Three more comments become false and must change. The class header describes RemoveUpdateAction as only queuing a key and says Update drops queued keys after running every callback. The field comment explains the old removal queue. The note on RemoveUpdateAction cites Dictionary.Remove returning false. The key-0 comment in AddUpdateAction stays true. CurIndexKey and the public surface are untouched.

Two frames show the difference. Registered are A (key 1) and B (key 2), and on the first frame A calls AddUpdateAction(C). Today that returns 3, and the next MoveNext throws InvalidOperationException, so B does not run that frame. With the new lines C gets key 3 and waits in the pending list. B runs, the pass ends, and C joins after B. The next frame runs A, B, C in that order. In the second example, with the component paused, the caller removes key 2. Today 2 sits in NextRemoveKey, and the first unpaused frame runs A and B before dropping B. With the new lines B leaves the list at once, and the first unpaused frame runs only A.

A test should pin down each of these. Adding from inside a callback must not throw, and the new callback must not run until the next frame. Removing a later callback from an earlier one must stop it within the same pass, and a callback removing itself must simply finish its current call. Add-then-remove inside one pass must never run the entry. Removing while paused must prevent any further call. Removing an unknown key, key 0, or the same key twice must do nothing. The run order must follow key order even after interleaved adds and removals. Finally, a callback that throws must leave the registry usable, so that on the next frame the remaining callbacks run and adds go straight into the list.

@@ -1,8 +1,9 @@
 /*
  * Relays events from a character's object to delegates registered through the setter methods, and
  * each public trigger calls its delegate only when one is set. It also runs a keyed set of
- * per-frame callbacks: AddUpdateAction hands out increasing keys, RemoveUpdateAction only queues a
- * key, and Update drops queued keys after running every registered callback for that frame.
+ * per-frame callbacks in the order they were added: AddUpdateAction hands out increasing keys and
+ * RemoveUpdateAction stops a callback at once, even in the middle of a frame. Callbacks may add or
+ * remove callbacks while Update is running them; one added that way first runs on the next frame.
  * CameraShake plays one of three shake states on the main camera's Animator.
  */
 using System.Collections.Generic;
@@ -27,22 +28,50 @@
     #region Update
 
     /// <summary>
-    /// Callbacks run by Update, keyed by the id that AddUpdateAction returns.
-    /// </summary>
-    private Dictionary<uint, Action> UpdateActionDic = new Dictionary<uint, Action>();
-
-    /// <summary>
-    /// Keys queued for removal. They are applied after the Update loop, because removing from the
-    /// dictionary while it is being enumerated would throw.
-    /// </summary>
-    private List<uint> NextRemoveKey = new List<uint>();
+    /// One registered per-frame callback. Removed is set as soon as its key is removed, so a pass
+    /// of Update that is already under way skips it.
+    /// </summary>
+    private class UpdateEntry
+    {
+        public Action Act;
+        public bool Removed;
+    }
+
+    /// <summary>
+    /// Live callbacks, keyed by the id that AddUpdateAction returns. Used to find the entry that
+    /// RemoveUpdateAction names.
+    /// </summary>
+    private Dictionary<uint, UpdateEntry> UpdateActionDic = new Dictionary<uint, UpdateEntry>();
+
+    /// <summary>
+    /// Callbacks run by Update, in the order they were added. Keys only grow, so this is also key
+    /// order. While Update walks it, it neither grows nor shrinks; entries are only marked removed.
+    /// </summary>
+    private List<UpdateEntry> UpdateActionList = new List<UpdateEntry>();
+
+    /// <summary>
+    /// Callbacks added while Update was running. They join UpdateActionList when the pass ends.
+    /// </summary>
+    private List<UpdateEntry> PendingAddList = new List<UpdateEntry>();
+
+    /// <summary>
+    /// True while Update walks UpdateActionList.
+    /// </summary>
+    private bool m_bUpdating = false;
+
+    /// <summary>
+    /// True when an entry was marked removed during the current pass and still sits in
+    /// UpdateActionList.
+    /// </summary>
+    private bool m_bHasRemoved = false;
 
     private uint CurIndexKey = 0;
 
     #endregion
     /// <summary>
-    /// When true, Update returns before it runs any callback and before it drains the removal
-    /// queue, so queued removals wait until the pause ends.
+    /// When true, Update returns before it runs any callback. Adding and removing callbacks still
+    /// work while paused: a removed callback is gone at once, and an added one first runs once the
+    /// pause ends.
     /// </summary>
     [HideInInspector]
     public bool m_bPause = false;
@@ -120,7 +149,15 @@
     {
         // Incrementing before adding makes the first key 1, so a key of 0 never names a callback.
         CurIndexKey++;
-        UpdateActionDic.Add(CurIndexKey, act);
+        var entry = new UpdateEntry();
+        entry.Act = act;
+        UpdateActionDic.Add(CurIndexKey, entry);
+        // A callback added from inside Update waits until the pass ends, so the list being walked
+        // does not change under it; it first runs on the next frame.
+        if (m_bUpdating)
+            PendingAddList.Add(entry);
+        else
+            UpdateActionList.Add(entry);
         return CurIndexKey;
     }
 
@@ -165,9 +202,24 @@
 
     public void RemoveUpdateAction(uint keyIndex)
     {
-        // Removing a key that is not present does no harm, since Dictionary.Remove just returns
-        // false.
-        NextRemoveKey.Add(keyIndex);
+        // A key that is not present, including one already removed, is ignored.
+        UpdateEntry entry;
+        if (!UpdateActionDic.TryGetValue(keyIndex, out entry))
+            return;
+
+        UpdateActionDic.Remove(keyIndex);
+        entry.Removed = true;
+
+        if (m_bUpdating)
+        {
+            // The list is being walked; the marked entry is skipped now and dropped when the pass
+            // ends.
+            m_bHasRemoved = true;
+        }
+        else
+        {
+            UpdateActionList.Remove(entry);
+        }
     }
 
     private void Update()
@@ -175,18 +227,47 @@
         if (m_bPause)
             return;
 
-        foreach (var one in UpdateActionDic)
-        {
-            one.Value();
-        }
-
-        if (NextRemoveKey.Count > 0)
-        {
-            for (int i = NextRemoveKey.Count - 1; i >= 0; --i)
+        m_bUpdating = true;
+        try
+        {
+            // Entries added during the pass go to PendingAddList, so Count stays fixed here.
+            for (int i = 0; i < UpdateActionList.Count; ++i)
             {
-                UpdateActionDic.Remove(NextRemoveKey[i]);
+                UpdateEntry entry = UpdateActionList[i];
+                if (entry.Removed)
+                    continue;
+                entry.Act();
             }
-            NextRemoveKey.Clear();
+        }
+        finally
+        {
+            m_bUpdating = false;
+            ApplyPendingChanges();
+        }
+    }
+
+    /// <summary>
+    /// Drops entries removed during the pass and appends the ones added during it, keeping key
+    /// order. Runs even when a callback throws, so the registry is never left half way through a
+    /// pass.
+    /// </summary>
+    private void ApplyPendingChanges()
+    {
+        if (m_bHasRemoved)
+        {
+            UpdateActionList.RemoveAll(e => e.Removed);
+            m_bHasRemoved = false;
+        }
+
+        if (PendingAddList.Count > 0)
+        {
+            for (int i = 0; i < PendingAddList.Count; ++i)
+            {
+                // An entry added and removed within the same pass never runs.
+                if (!PendingAddList[i].Removed)
+                    UpdateActionList.Add(PendingAddList[i]);
+            }
+            PendingAddList.Clear();
         }
     }
 }
